A pellet's only limit today is its lifetime in seconds. It can ricochet any number of times until the timer runs out, so a designer cannot build a puzzle around a set number of bounces.

Let a pellet optionally be given a bounce limit. It should survive that many bounces, and the next hit should end it with the same destruction reason and sounds as a timeout. With no limit set, which must be the default, pellets behave as now. In the editor, the debug direction line should turn red once a limited pellet has no bounces left.

The only thing that ends a pellet in this step handler is the clock. A queued `directionChange` is copied into `worldMoveDirection` and cleared, then `curTime` grows by the physics delta and is compared with `lifeTime`. Nothing records that a redirection took place, so a pellet in a narrow corridor and one crossing an open room get the same ten seconds by default, however often each one hits a wall. Shortening `lifeTime` is a poor substitute, because the number of bounces that fit into a given time depends on the geometry and the speed.

The natural place to count is where the queued change is consumed. I know that `EnergyPelletCollider` assigns `directionChange` from a reflection of the current direction, so in practice a consumed change is a bounce. I could count in the collider, but it may well report several contacts between two fixed steps, for example in a corner. Those assignments overwrite each other and only the last one is applied. Counting at consumption gives one bounce per direction the pellet really takes, and it keeps the rule next to the lifetime rule.

The limit is a public `maxBounces` beside `lifeTime`, so it can be set in the inspector in the same way. Its default is zero, and zero or less means unlimited, so a pellet that nobody configures keeps its present behaviour. The running count is a public, non-serialized `bounceCount`, so it never ends up saved in a prefab. A small private property, `bouncesUsedUp`, answers whether a limit exists and has been reached. Both the step handler and the gizmo need that answer, and I do not want the comparison written twice.

The exact meaning of the limit matters. I read it as the number of bounces the pellet survives, so the check comes before the increment. Take `maxBounces` at 2 and hits at roughly 1, 2 and 3 seconds. Today all three hits redirect the pellet and it lives on until `curTime` passes 10. With the limit, the first hit moves the count to 1 and the second moves it to 2, both redirecting as before. The third finds the bounces used up and the pellet is destroyed on that step. With `maxBounces` at 0 the same three hits all redirect it, the count reaches 3, and it still ends by timeout.

Running out of bounces should look and sound like running out of time, so the three calls that now sit in the timeout branch move into a shared `Expire` method. I keep `DestructionReason.Timeout` for both cases. A separate reason would have to be added to a type that lives elsewhere, and whatever reacts to the reason would probably need to learn about it too. If some listener later has to tell the two apart, that can be its own piece of work.

When the limit ends the pellet, the handler clears the pending change and returns before touching the clock. Without that return, a final hit landing on the very step where `curTime` passes `lifeTime` would destroy the entity twice and play `PelletDeath` twice. Clearing the change also means that a further step, should one run before the object is really gone, does not treat the same hit as a new one.

One thing still has to be checked in play: whether a grazing contact makes the collider queue a change on several consecutive steps. Each of those would count as a bounce. Without a limit the extra count has no effect, but a tight limit would make it noticeable. For tuning, the debug line in `OnDrawGizmos` turns red once the bounces are used up and stays black otherwise, which makes such double counting easy to spot.

A test should pin down that a limit of 2 allows exactly two redirections and destroys the pellet on the third, that zero never ends a pellet early, and that two assignments to `directionChange` before one step count once. It should also cover a final hit coinciding with the timeout and expect a single destruction. The plain timeout deserves a case as well, since its calls now go through `Expire`.

@@ -1,6 +1,7 @@
 /*
  * Moves a pellet entity at a fixed speed by steering its parent entity's velocity, and destroys
- * the pellet once its accumulated physics time passes lifeTime. Direction changes are queued in
+ * the pellet once its accumulated physics time passes lifeTime or, if maxBounces is set, on the
+ * first hit after its bounces are used up. Direction changes are queued in
  * directionChange and applied on the next fixed step of the shared physics synchronizer, which the
  * pellet listens to only while enabled. When the pellet reaches a catcher, it switches on a switch
  * in the switch system it was given.
@@ -20,6 +21,18 @@
 
 	public float moveSpeed;
 	public float lifeTime = 10;
+	// Number of bounces the pellet survives; the next hit destroys it. Zero or less means that
+	// only lifeTime limits the pellet.
+	public int maxBounces = 0;
+
+	// bounces so far, counted when a queued direction change is applied
+	[System.NonSerialized]
+	public int bounceCount;
+
+	bool bouncesUsedUp {
+		get { return maxBounces > 0 && bounceCount >= maxBounces; }
+	}
+
 	// input from switch logic
 	[System.NonSerialized]
 	public SwitchSystem switchSystem;
@@ -44,6 +57,14 @@
 
 	void Instance_HandleFixedUpdate() {
 		if (directionChange != null) { 
+			if (bouncesUsedUp) {
+				// Return before the lifetime check, so that a last hit on the timeout step
+				// does not destroy the pellet twice.
+				directionChange = null;
+				Expire ();
+				return;
+			}
+			bounceCount++;
 			worldMoveDirection = directionChange.Value;
 			directionChange = null;
 		}
@@ -52,17 +73,23 @@
 		// The test is strictly greater, so with lifeTime 10 the pellet is destroyed on the first
 		// step after 10 seconds.
 		if (curTime > lifeTime) {
-			entityParent.DestroyEntity (new Portal2DEntityDestructionMeta (Portal2DEntityDestructionMeta.DestructionReason.Timeout));
-			AudioController.Stop ("PelletAlive");
-			AudioController.Play ("PelletDeath", transform.position);
+			Expire ();
 		}
+	}
+
+	// Ends the pellet when it runs out of time or bounces. Both count as a timeout for the entity.
+	void Expire() {
+		entityParent.DestroyEntity (new Portal2DEntityDestructionMeta (Portal2DEntityDestructionMeta.DestructionReason.Timeout));
+		AudioController.Stop ("PelletAlive");
+		AudioController.Play ("PelletDeath", transform.position);
 	}
 
 	//debug stuff
 	void OnDrawGizmos() {
 		if (!Application.isPlaying)
 			return;
-		Gizmos.color = Color.black;
+		// red: the next hit destroys the pellet
+		Gizmos.color = bouncesUsedUp ? Color.red : Color.black;
 		Gizmos.DrawLine(entityParent.masterPosition, entityParent.masterPosition+worldMoveDirection.normalized*3);
 	}
 
